The popup that lists the bonus items from a summon gives only their names. An item received in quantity 5 reads the same as a single one, and an item returned in several entries is repeated line after line. Each item should appear once, with its total when that is more than one. Also, when bonus items arrive but no message text is found for the banner, nothing is shown and the Android back key is never allowed again. Players should then get the general gift message, and the back key must always come back.

CheckSummonItemData does two jobs after a summon: it tells the player which bonus items came with it, and it gives the Android back key back. Both have a gap, and the gaps sit in the same method, so I want to settle them together.

The first gap is the list itself. The loop walks get_item_, skips entries with an empty name or a zero quantity, and appends the name of every remaining entry to text with a newline between them. The quantity is read only to decide whether the entry is skipped. After that it is thrown away, so the player learns that something arrived but not how much of it.

Take a response with three entries: "Ticket" with 1, "Ticket" with 1, and "Stone" with 5. Today the joined text is "Ticket", "Ticket" and "Stone" on three lines. The repeated line is the only hint that there were two tickets, and nothing hints at five stones. I want two lines for that input: "Ticket x2" and "Stone x5".

The second gap is in the control flow. The flag is_text becomes true as soon as one entry survives the filter, and the back key is re-enabled directly only in the else branch of if(is_text). When there is text, the method relies on the popup being opened and on ClosePopup running when it closes. But the popup opens only if format_text is not empty, and nothing handles the case where it is.

That case is reachable from these lines. The ten-arcana count selects the general message, and otherwise only Oracle, Limited and Guardian have a text of their own, as the comment there says. Any other banner type that keeps items leaves format_text empty, and so does a null get_arcana, because the whole selection sits behind that check. With one "Stone" and an empty format_text, today there is no popup, no call to startFooterAndroidBackKey, and get_item_ is cleared, so the player is never told about the item either.

For the missing text I fall back to SUMMON_GET_GIFT_INFO, the message the method already uses for a ten-arcana result whatever the banner. The fallback runs after the existing selection and only when format_text is still empty, so it covers an unlisted banner type, a null get_arcana and a lookup that yields nothing, all in one place. Adding an else to the chain would cover only the first of those. Adding a new text key would need an entry in the text data, which is outside this class. The wording of the general message should be read once to confirm that it suits a summon of another size.

For the back key I stop deriving the decision from whether there is text, and derive it from whether a popup was really opened. A local is_popup starts false and becomes true right after SetPopup. If it is still false at the end, the key is allowed at once. That keeps the existing rule, which is that the key returns either immediately or when the popup closes, and it leaves no third path. Even if the general message also turns out empty, the player is not stuck.

The controller cast and the startFooterAndroidBackKey call now exist twice, once in the no-items branch and once in ClosePopup. Since the point of this work is that both routes end in the same state, I put them in one small private method, AllowAndroidBackKey, and call it from both. ClosePopup still removes the black back first and then allows the key, in the same order as now.

The list building moves into its own method, CreateItemListText, which takes the items and returns the finished text. It keeps the names in a list in order of first appearance and the totals in a dictionary keyed by name. I could iterate over the dictionary alone, but its enumeration order is not something to rely on for display, and the player should see items in the order the response gives them.

I merge by name because the name is all the popup shows. If two different items shared a name, two identical lines would not help anyone tell them apart. Only neighbouring duplicates could have been merged with less code, but nothing here promises that equal entries sit next to each other.

The total is written only when it is greater than one. A single "Stone" with quantity 1 therefore still reads "Stone", and "A" with 1 plus "B" with 2 becomes "A" and "B x2", where today it is "A" and "B". This keeps the common single-gift message exactly as it is. One thing still has to be checked: whether the server ever sends names that already carry a count, since those would then show it twice. The separate quantity field suggests it does not.

The filter stays as it is: an empty name or a zero quantity drops the entry. An item list that is null, empty or made only of such entries gives an empty text, so no popup opens and the back key is allowed directly, just as now. Merging happens after the filter, so a zero entry for "Ticket" next to a real one adds no line and does not change the total.

Nothing changes for callers in how they use the class. The manager obtains this component from a pooled object and holds it as a SummonArcanaDataSet, and CheckSummonItemData keeps its public signature. The request, the items kept from it and the popup's size, depth and arguments are not part of this. What differs on screen is the counted, merged list and the popup that now appears where the gift was silently dropped. The header comment and the comment about other banner types both describe the old behaviour, so they need to follow.

Tests should pin the text first: the three-entry example gives "Ticket x2" then "Stone x5", a single item gives its bare name, and zero or unnamed entries give nothing. Then the flow: items on a banner without its own text open the general message, and the back key is allowed after it closes. With no items, or with both texts empty, the key is allowed immediately and no popup opens. An Oracle summon of one arcana should still select the Oracle text.

@@ -4,7 +4,8 @@
  * returned arcana is copied into a list, and any suit the arcana manager has not yet loaded is
  * registered with it. After the coroutine ends, callers read the results through GetApiSummonData
  * and GetSummonData, then call CheckSummonItemData to list any bonus items kept from the rare
- * response. Error popups close through CloseNomalErrorPopup, which relies on the popup, banner
+ * response, one line per item name with its total, and to allow the Android back key again.
+ * Error popups close through CloseNomalErrorPopup, which relies on the popup, banner
  * type and count stored when SummonApi starts.
  */
 namespace Academy.Summon
@@ -267,34 +268,17 @@
 		/// </summary>
 		public void CheckSummonItemData()
 		{
-			bool is_text = false;
-			string text = string.Empty;
-			if(get_item_ != null && 0 < get_item_.Count)
-			{
-				for(int ii = 0; ii < get_item_.Count; ++ii)
-				{
-					// Items with an empty name or zero quantity are skipped. The rest are joined
-					// by newlines, so items "A" (1) and "B" (2) give "A\nB".
-					if (string.IsNullOrEmpty(get_item_[ii].name) || get_item_[ii].quantity == 0)
-					{
-						continue;
-					}
-					is_text = true;
-					if (!string.IsNullOrEmpty(text))
-					{
-						text += "\n";
-					}
-					text += get_item_[ii].name;
-				}
-			}
-			if(is_text)
+			// Set only when a popup is really opened, because ClosePopup then allows the back key.
+			bool is_popup = false;
+			string text = CreateItemListText(get_item_);
+			if(!string.IsNullOrEmpty(text))
 			{
 				var format_text = string.Empty;
 				if(api_gacha_data_.get_arcana != null)
 				{
 					// Exactly ten arcana selects the general message whatever the banner.
 					// Otherwise only Oracle, Limited and Guardian have their own text; other types
-					// leave format_text empty, and no popup is shown.
+					// leave format_text empty here and get the general message below.
 					if(api_gacha_data_.get_arcana.Count == 10)
 					{
 						GameTextBank.GameTextList.GetText("Summon", "SUMMON_GET_GIFT_INFO", ref format_text);
@@ -311,6 +295,13 @@
 					{
 						GameTextBank.GameTextList.GetText("Summon", "SUMMON_GET_GIFT_INFO_GUARDIAN", ref format_text);
 					}
+				}
+
+				// Items were received, so the player is told about them even when no text was
+				// selected above.
+				if(string.IsNullOrEmpty(format_text))
+				{
+					GameTextBank.GameTextList.GetText("Summon", "SUMMON_GET_GIFT_INFO", ref format_text);
 				}
 
 				if(!string.IsNullOrEmpty(format_text))
@@ -323,19 +314,60 @@
 					GameSystem.popup_manager.SetPopup(0, new Vector2(600, 400),
 						true, false, format_text, ok_button_text: true, panel_depth: 300,
 						ok_method: ClosePopup);
-
-				}
-			}
-			else
-			{
-				// 戻る許可
-				var l_controller = (Summon.SummonController)GameSystem.scene_controller;
-				// With no items to show, the Android back key is re-enabled at once instead of
-				// after a popup.
-				l_controller.startFooterAndroidBackKey();
+					is_popup = true;
+				}
+			}
+			if(!is_popup)
+			{
+				// With no popup to close, the Android back key is re-enabled at once instead of
+				// in ClosePopup.
+				AllowAndroidBackKey();
 			}
 			// Cleared so the same items are never listed twice.
 			get_item_ = null;
+		}
+
+		/// <summary>
+		/// 入手アイテムの一覧テキストを作成する.
+		/// </summary>
+		/// <returns>The item list text. Empty when there is nothing to show.</returns>
+		/// <param name="in_items">In items.</param>
+		private string CreateItemListText(List<GachaGetItem> in_items)
+		{
+			if (in_items == null)
+			{
+				return string.Empty;
+			}
+
+			// The names keep the order of the response; the totals are looked up by name.
+			var names = new List<string>();
+			var totals = new Dictionary<string, int>();
+			for (int ii = 0; ii < in_items.Count; ++ii)
+			{
+				// Items with an empty name or zero quantity are skipped.
+				if (string.IsNullOrEmpty(in_items[ii].name) || in_items[ii].quantity == 0)
+				{
+					continue;
+				}
+
+				string name = in_items[ii].name;
+				if (!totals.ContainsKey(name))
+				{
+					names.Add(name);
+					totals.Add(name, 0);
+				}
+				totals[name] += (int)in_items[ii].quantity;
+			}
+
+			// The total is written only when it is more than one, so items "A" (1), "B" (2) and
+			// "B" (1) give "A\nB x3".
+			var lines = new string[names.Count];
+			for (int ii = 0; ii < names.Count; ++ii)
+			{
+				int total = totals[names[ii]];
+				lines[ii] = 1 < total ? string.Format("{0} x{1}", names[ii], total) : names[ii];
+			}
+			return string.Join("\n", lines);
 		}
 
 		/// <summary>
@@ -347,6 +379,14 @@
 			// Removes the black back set by CheckSummonItemData before allowing the back key
 			// again.
 			GameSystem.fade_controller.BackOff(Academy.UI.FadeController.BackType.kBlack);
+			AllowAndroidBackKey();
+		}
+
+		/// <summary>
+		/// Androidの戻るキーを許可する.
+		/// </summary>
+		private void AllowAndroidBackKey()
+		{
 			// 戻る許可
 			var l_controller = (Summon.SummonController)GameSystem.scene_controller;
 			l_controller.startFooterAndroidBackKey();
